The environment type used when writing the computers' software entries depends on which backup job happens to come first. If a LAN job is listed ahead of a SAN job, the whole solution is treated as non-SAN; swap the two and it is treated as SAN. The same set of jobs should always give the same result, and any SAN job should make it a SAN environment.

The scan at the start of buildXml walks computers, then ISV nodes, then jobs. It copies EnumEnvironmentType from the very first job it meets, sets found, and leaves all three loops. No later job is ever looked at, so the type kept in enumEnvironmentType is a property of the ordering of computerMap, ISV and Jobs, not of the solution. The file's header says CreateSoftwareNodes reads that field, and it probably only asks whether the value is SAN in order to type the computers that carry no ISV node. A solution that mixes job types can therefore describe those computers wrongly.

Take computer A without an ISV node and computer B whose ISV node has a LAN job followed by a SAN job. Under the present lines the scan stores LAN from B's first job and stops, so A is treated as outside a SAN. Under the new lines the LAN value is stored, the scan carries on, the SAN job replaces it and the loops end with SAN. With the jobs the other way round, both versions store SAN at the first job and stop there. The two orders now agree, which is the point.

I want SAN to win over the other types because one field has to answer for the whole solution, and a single SAN job already means that storage network is part of it. Letting the last job win, or counting a majority, would either keep the order dependence or need a tie rule that nothing here suggests. Deciding per computer would be finer, but the scan produces one value for all of them, and I see no link from a job to a particular client in these loops. I also keep the enum field rather than turning it into a flag, so the reading side needs no change.

The early exit stays, but only for a SAN job, since nothing after it can alter the answer. I rename the local to sanFound because it no longer means that some job was read. The exit has to test that local and not the field: with no job read yet the field holds the enum's default, and if that default happened to be SAN the loops would stop too early. When there are jobs but none is SAN, the field ends up with the last job's type instead of the first's, which makes no difference to a plain SAN check. When there are no jobs at all, the field is left untouched, as it is today.

The visible effect is limited to solutions where a non-SAN job precedes a SAN one; their software entries can now come out as SAN. The caller I know of builds the object and calls buildXml once, so nothing changes on that side. A test should pin both orders of a LAN and a SAN job within one ISV node, the same pair split across two computers, and a LAN-only solution that must stay non-SAN. The header and the scan's comment both speak of the first job, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Writes one Device element per server computer under the given XML node and fills it with
  * software, operating system, cluster, disk controller, HBA, tape, volume, price and connector
- * children. buildXml first scans the computers for the first job attached to any ISV node and
- * stores its environment type in a field. It then loops over the computers a second time to write
+ * children. buildXml first scans the jobs attached to the ISV nodes of all computers and stores
+ * the environment type in a field; a SAN job takes precedence over every other job, whatever the
+ * order they are listed in. It then loops over the computers a second time to write
  * them. CreateSoftwareNodes reads that field, so the scan has to finish before any software nodes
  * are written. The helper methods append to the element passed to them and return nothing.
  */
@@ -54,10 +55,11 @@
             if (computerMap == null)
                 return null;
 
-            // Only the first job found matters, because the three breaks leave all loops as soon
-            // as one job is read. For example, with computer A (no ISV) and computer B (an ISV
-            // with a SAN job, then a LAN job), the type becomes SAN.
-            bool found = false;
+            // One SAN job anywhere makes the whole solution a SAN environment, so the scan only
+            // stops early at a SAN job. For example, with computer A (no ISV) and computer B (an
+            // ISV with a LAN job, then a SAN job), the type becomes SAN, the same as with the two
+            // jobs in the opposite order. Without any SAN job the type of the last job remains.
+            bool sanFound = false;
             foreach (ComputerNode computerNode in computerMap)
             {
                 foreach (ISVNode isvNode in computerNode.ISV)
@@ -66,13 +68,16 @@
                     {
                         enumEnvironmentType = job.EnumEnvironmentType;
 
-                        found = true;
-                        break;
+                        if (enumEnvironmentType == EnumEnvironmentType.SAN)
+                        {
+                            sanFound = true;
+                            break;
+                        }
                     }
-                    if (found)
+                    if (sanFound)
                         break;
                 }
-                if (found)
+                if (sanFound)
                     break;
             }
 
